The bottom button bar can have its texts and button visibility bound from XAML, but its clicks only come out as events. A screen driven by a view model therefore needs code-behind for each button just to pass the click along. We want each of the four buttons, Delete, Restore, OK and Cancel, to accept a bindable command, with one optional parameter shared by all four. A command runs after the button's event and only if it says it can run. Screens that use only the events must behave exactly as today.

The bar presents itself as a reusable control with bindable dependency properties, yet the clicks are the one part that cannot be bound. Each of the four private handlers does a single thing: it checks whether its public event has a subscriber and, if so, raises it with the bar as sender. There is no other outlet. A page that keeps its logic in a view model has to write a method per button whose only content is a call into that view model.

The cause is simply that the control was built around events. btnDeleteClick, btnRestoreClick, btnOKClick and btnCancelClick are plain RoutedEventHandler events, and a plain event needs a method in the class behind the XAML. A binding has nothing to attach to. Since visibility and the identifier text can already be bound, the omission forces a page into two styles for the same control, which is the awkwardness I want to remove.

The natural counterpart in WPF is an ICommand property per button. I add btn_Delete_Commande, btn_Restore_Commande, btn_OK_Commande and btn_Cancel_Commande as dependency properties, so bindings work on them. Their names start with btn_ and the button name, as the header's vocabulary of Delete, Restore, Cancel and OK suggests. They are registered without metadata, so each one starts as null and a bar that sets none of them has no command to run.

I also want a parameter, because a command on a details screen often needs the record it acts on. One property per button would double the surface for little gain: the bar sits under one item, so Delete and OK normally act on the same thing. A single Commande_Parametre of type object, null by default, is enough. If a page really needs a different value for one button, its view model can build that into the command itself.

An alternative would be to hand the commands to the inner buttons and let WPF do the rest. That depends on the markup and its bindings, which means changing two places together, and the click handlers would still have to exist for the events. Running the command from the existing handlers keeps the whole feature in the code that already receives the click, and it puts the order between event and command in one obvious spot.

That choice has a cost I should state plainly. A native button greys itself out when its command reports that it cannot run. Here the bar only asks the question at the moment of the click, so the button keeps its look and a click on it does nothing further for the command. That is acceptable for a first version, since the command is never run against its own answer. Greying can be built later on the same properties without renaming anything.

For the order, I raise the event first and the command second, which is what a WPF button does with its own Click and Command. It also means existing subscribers see nothing new: they are called at the same moment, with the same sender and the same RoutedEventArgs. If a subscriber throws, the exception leaves the handler as it does now and the command is not reached, which seems right, since the first half of the action has failed.

The command logic is the same for all four buttons, so it belongs in one private method, ExecuterCommande, which takes the command and returns at once when it is null. Each handler gains one call. The call stands outside the if that guards the event, and this matters: a page that binds a command and subscribes to nothing is exactly the case I want to serve, and an indented call under the null check would silently miss it.

Routed commands need separate care. Through the ICommand interface, a RoutedCommand starts from whichever element has keyboard focus. If OK is triggered from the keyboard while the focus is in a text box, the route could begin in that box and the wrong element could answer. So when the command is a RoutedCommand I call its overloads that take a target and pass the bar. The route then starts at the bar and climbs to the page, which is where a CommandBinding would sit.

Take a page that binds btn_OK_Commande to a command that can run, sets Commande_Parametre to 42 and subscribes to nothing. Under the present handler, btnOKClick is null, the test fails and the click ends there; there is not even a property to bind. With the new handler the event test still fails, then ExecuterCommande asks CanExecute(42), gets true and calls Execute(42) once. If the same command answers false, Execute is not called and the click has no effect.

Now take a page that only has a method on btnDeleteClick. Today a click calls that method once with the bar as sender. Afterwards it is still called once with the same arguments, and then ExecuterCommande receives null and returns. A page that uses both gets both, event first. A subscriber that replaces the command during the event gets the new one run, because the property is read after the event returns; a native button reads its command at the same point.

Two comments need attention. The one in btnOK_Click says the handler does nothing without subscribers, which stops being true as soon as a command is set, so I reword it. The header describes what the bar offers and should mention the commands, their order and the fact that they start unset. The comment in btnCancel_Click only speaks about raising btnCancelClick, and that remains accurate. The new types come from System.Windows.Input, which the file does not import yet.

A test should pin down, for each of the four buttons, that a click runs its own command and none of the other three, since a copied line naming the wrong property is the likeliest mistake here. It should check that the command receives Commande_Parametre, that a command answering false is not executed, and that a command works with no event subscriber. One case with both should record the order. These tests need an STA thread, as any WPF control does.

A further case is worth having for routed commands: put a CommandBinding on a parent of the bar, keep the focus in a sibling text box, raise the click and check that the parent's binding answers. Finally, a bar with no command and one subscriber should show one call with the bar as sender. That last test already holds with the present handlers, so it serves as the guard that pages relying on events alone notice no difference.

@@ -4,10 +4,13 @@
  * through a public event of its own. Delete and Restore visibility are kept mutually exclusive by
  * two property-changed callbacks: setting either one to true sets the other to false. Cancel and
  * OK start visible, while Delete, Restore and OK-as-default start false.
+ * Each button can also be given a bindable command, which runs after the button's event. The four
+ * commands share one optional parameter, and all of these start unset.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ReflexClient.Controles
 {
@@ -147,6 +150,68 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event RoutedEventHandler btnCancelClick;
 
+        //Commandes associées aux boutons
+        /// <summary>
+        /// The four commands are registered without metadata, so they are null unless set, and a bar
+        /// without commands only raises its events. A command is queried at the time of the click;
+        /// it does not change the enabled state of its button.
+        /// </summary>
+        public static readonly DependencyProperty btn_Delete_CommandeProperty = DependencyProperty.Register("btn_Delete_Commande", typeof(ICommand), typeof(ctlBarreBoutonsBas));
+        [Description("Commande exécutée par le bouton Delete")]
+        [Category("Controle")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public ICommand btn_Delete_Commande
+        {
+            set { SetValue(btn_Delete_CommandeProperty, value); }
+            get { return (ICommand)GetValue(btn_Delete_CommandeProperty); }
+        }
+
+        public static readonly DependencyProperty btn_Restore_CommandeProperty = DependencyProperty.Register("btn_Restore_Commande", typeof(ICommand), typeof(ctlBarreBoutonsBas));
+        [Description("Commande exécutée par le bouton Restore")]
+        [Category("Controle")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public ICommand btn_Restore_Commande
+        {
+            set { SetValue(btn_Restore_CommandeProperty, value); }
+            get { return (ICommand)GetValue(btn_Restore_CommandeProperty); }
+        }
+
+        public static readonly DependencyProperty btn_OK_CommandeProperty = DependencyProperty.Register("btn_OK_Commande", typeof(ICommand), typeof(ctlBarreBoutonsBas));
+        [Description("Commande exécutée par le bouton OK")]
+        [Category("Controle")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public ICommand btn_OK_Commande
+        {
+            set { SetValue(btn_OK_CommandeProperty, value); }
+            get { return (ICommand)GetValue(btn_OK_CommandeProperty); }
+        }
+
+        public static readonly DependencyProperty btn_Cancel_CommandeProperty = DependencyProperty.Register("btn_Cancel_Commande", typeof(ICommand), typeof(ctlBarreBoutonsBas));
+        [Description("Commande exécutée par le bouton Cancel")]
+        [Category("Controle")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public ICommand btn_Cancel_Commande
+        {
+            set { SetValue(btn_Cancel_CommandeProperty, value); }
+            get { return (ICommand)GetValue(btn_Cancel_CommandeProperty); }
+        }
+
+        //Paramètre commun transmis aux quatre commandes
+        public static readonly DependencyProperty Commande_ParametreProperty = DependencyProperty.Register("Commande_Parametre", typeof(object), typeof(ctlBarreBoutonsBas));
+        [Description("Paramètre transmis à la commande du bouton cliqué")]
+        [Category("Controle")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public object Commande_Parametre
+        {
+            set { SetValue(Commande_ParametreProperty, value); }
+            get { return GetValue(Commande_ParametreProperty); }
+        }
+
         public ctlBarreBoutonsBas()
         {
             // Builds the child elements from the XAML before any handler or property callback can
@@ -165,19 +230,22 @@
             // identifies the inner button while sender is the bar.
             if ( btnDeleteClick != null)
                 btnDeleteClick(this, e);
+            ExecuterCommande(btn_Delete_Commande);
         }
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
             if ( btnRestoreClick != null)
                 btnRestoreClick(this, e);
+            ExecuterCommande(btn_Restore_Commande);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as Delete: does nothing without subscribers.
+            // Same pattern as Delete: the event if it has subscribers, then the command if one is set.
             if ( btnOKClick != null)
                 btnOKClick(this, e);
+            ExecuterCommande(btn_OK_Commande);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -185,6 +253,29 @@
             // Same pattern: raises btnCancelClick only when it has subscribers.
             if ( btnCancelClick != null)
                 btnCancelClick(this, e);
+            ExecuterCommande(btn_Cancel_Commande);
+        }
+
+        /// <summary>
+        /// Runs the command of the clicked button with Commande_Parametre, provided that a command
+        /// is set and that it accepts to run.
+        /// </summary>
+        private void ExecuterCommande(ICommand commande)
+        {
+            if (commande == null)
+                return;
+
+            object parametre = Commande_Parametre;
+            RoutedCommand commandeRoutee = commande as RoutedCommand;
+            if (commandeRoutee != null)
+            {
+                // Without an explicit target a routed command starts from the focused element, which
+                // may be outside the bar.
+                if (commandeRoutee.CanExecute(parametre, this))
+                    commandeRoutee.Execute(parametre, this);
+            }
+            else if (commande.CanExecute(parametre))
+                commande.Execute(parametre);
         }
     }
 }
